In download mode the updater renames the temporary file to its final name as soon as the FTP stream stops delivering data. It never checks whether all of the file arrived. If a transfer is cut off early, a truncated archive can end up under the final name. If the transfer throws, the process gives up at once with code 2, even when the network only dropped for a moment. Downloads should be checked against the size the server reports for the file, and a broken or short transfer should be retried a few times before the updater gives up.

FTPDownload opens the temporary file with FileMode.Create and sends a DownloadFile request. It copies the response stream in 64 KiB chunks until Read returns 0, closes the streams and then calls File.Move to give the file its final name. The only test of success is that nothing threw. Read returning 0 is taken as proof that the whole file is there. Any exception, whether from GetResponse, a Read in the middle of the file or the rename, lands in one catch block, which calls Utilities.Exit with 2.

This has two weaknesses, and both hit the download's main job. First, a data connection that the server or a middlebox closes early looks to the reading loop exactly like a normal end of stream. Read returns 0, the loop ends and the partial file is renamed. Take a 10485760-byte update whose data connection ends after 4194304 bytes. Today the log shows the last read as 0 bytes, ver2.1000.zip is created with 4194304 bytes, and the process exits with 0. The caller then has a file with the final name that cannot be unpacked. Second, a single transient failure, such as a reset during the transfer, ends the run with code 2. Nothing is retried, although the next attempt a second later would probably succeed.

To detect short transfers I compare the byte count written against the size the server reports. FtpWebRequest already supports this through WebRequestMethods.Ftp.GetFileSize, and the response's ContentLength carries the value. It uses the same System.Net types, credentials and URL the method already uses, so no new library or import is needed. Not every server answers the SIZE command. A refusal must therefore not count as a failed download: the size query returns -1 in that case, and the check is skipped. That keeps today's behaviour for such servers instead of making them fail where they currently work. I ask for the size once, before the attempts, and not before every attempt, because the file on the server does not change between retries.

A checksum would be stronger, but the arguments carry none and I must not change the ten-argument command line the calling program builds. A size check needs nothing new from the caller, so it is the check that fits.

For the retry I wrap the transfer in a loop with a fixed number of attempts and a short pause between them. The count and the pause are private constants in the class, three attempts and 2000 ms, and are not new arguments, again because the argument layout is shared with the caller. For the pause I use System.Threading.Thread.Sleep instead of copying the busy-wait loop from start. That loop spins a core for the whole wait, and nothing here needs that. Sleep is in the standard library and is written fully qualified, so no using line changes.

To make the loop readable I move one transfer into its own private method that returns the number of bytes written. The loop can then compare that number with the server size in a single line. Moving the code also fixes a weakness that did not matter before but matters now. Today the FileStream, the response and the response stream are closed only on the success path. After an exception they stay open, which was harmless only because the process exited right away. With a retry, the next attempt reopens the same temporary file with FileMode.Create, and a handle left open would make that reopen fail with a sharing violation. The new method therefore holds all three in using blocks, so they are closed even when Read throws part way through. The read loop itself stays as it is: the same 64 KiB buffer, the same stop when Read returns 0, and the same log line for the first read.

I keep the size query in a small method of its own. It catches everything, logs the exception in the file's usual Catch/Exception form and returns -1. ContentLength can in principle also be -1 when the server sends no length. The loop treats any negative value as unknown because it checks remoteSize >= 0 before comparing.

Each pass of the loop calls the transfer method inside a try. If the transfer throws, the exception is logged the same way as today, but the process goes on. If it returns, a mismatch between written and remoteSize is logged with both numbers and the attempt counts as failed. Otherwise the download is done. Between failed attempts, and only if another attempt follows, the loop sleeps. The temporary file needs no delete between attempts, because FileMode.Create truncates it when it is reopened.

When all attempts have failed, the method logs that and calls Utilities.Exit with 2, so the final exit code for a failed download stays what it is now. Only the rename runs in an else branch. That branch keeps its own try and catch, which also exits with 2, so an existing completeFile still ends the run with 2 as the comment there says. The rename stays out of the retry loop on purpose. If the rename fails, downloading again would not help.

In the example above, with the new code the size query returns 10485760. The first attempt writes 4194304 bytes and logs a size mismatch, and the loop waits 2000 ms before trying again. If the second transfer delivers all 10485760 bytes, the file is renamed and the process exits with 0. Take instead a server that refuses SIZE and a transfer that goes through: remoteSize is -1, the first attempt is accepted whatever its length, and the outcome is the same as today. If every attempt throws, the log shows three exceptions, and the process exits with 2 about four seconds later than it does now.

Other parts of the file mention this behaviour, and their comments have to stay true. The comment in start says that a failed download exits with 2 inside FTPDownload. It should now say that this happens after the last attempt, or when the rename fails. The summary of FTPDownload and the header comment of the file describe mode 2 as fetch-then-rename, and both should mention the size check and the retries. Mode 1, the update path, the log reset in Main and the argument parsing all stay as they are. The stale-temporary-file handling before the loop also stays: if that delete fails, the method still returns without downloading.

A test should pin down four cases, using a local FTP server or a stub in front of one. A server that cuts the data connection once must produce a renamed file of the full size and exit code 0. A server that always cuts early must produce exit code 2 and no file under the final name. A server without SIZE must still complete a normal download. An existing completeFile must still produce exit code 2 after a single successful transfer, without further download attempts.

@@ -3,8 +3,9 @@
  * resets the log in the folder given as args[0] and hands the arguments to start, which waits a
  * given number of milliseconds and then dispatches on args[2]. Mode 1 calls Update, which unpacks
  * an archive with ZipClass or runs an installer, rewrites the local version entry and launches the
- * program. Mode 2 calls FTPDownload, which fetches a file under a temporary name and renames it
- * once complete. The process ends through Utilities.Exit with 0 on success, 1 when Update fails
+ * program. Mode 2 calls FTPDownload, which fetches a file under a temporary name, checks its size
+ * against the server, retries a broken transfer and renames the file once complete. The process
+ * ends through Utilities.Exit with 0 on success, 1 when Update fails
  * and 2 on an exception.
  */
 using System;
@@ -23,6 +24,13 @@
         private static Updater upd=null;
         private string ProgramDataFolder = "";
         private string ProgramName = "unknown";
+
+        /// <summary>
+        /// How often FTPDownload tries the transfer before it gives up with code 2, and how long it
+        /// pauses between two attempts.
+        /// </summary>
+        private const int FTPMaxAttempts = 3;
+        private const int FTPRetryPauseMs = 2000;
 
         /// <summary>
         /// Chosen from args[7] by StringToAfterDownloadAction.
@@ -131,8 +139,9 @@
                         {
                             Debug(ProgramDataFolder, "FTPDownload");
                             // FTPDownload returns normally on success and also when a stale
-                            // temporary file could not be deleted; both end with 0 below. A failed
-                            // download exits with 2 inside FTPDownload.
+                            // temporary file could not be deleted; both end with 0 below. A download
+                            // that still fails after the last attempt, or a failed rename, exits
+                            // with 2 inside FTPDownload.
                             FTPDownload(args);
                         }
                  }
@@ -343,7 +352,10 @@
         /// <summary>
         /// Downloads the FTP file in args[4] with the user and password in args[5] and args[6] into
         /// the folder args[7]. The data goes to a .tmp file first and is renamed only after the
-        /// whole stream has been read, so a partial download never carries the final name.
+        /// whole stream has been read, so a partial download never carries the final name. A
+        /// transfer that throws, or that delivers another byte count than the size the server
+        /// reports, is repeated up to FTPMaxAttempts times in all; only then does the process end
+        /// with code 2. If the server reports no size, the size check is skipped.
         /// </summary>
         private void FTPDownload(string[] args)
         {
@@ -403,57 +415,120 @@
                     
                 if (cont)
                 {
-                    try
-                    {
-                        FileStream fs = new FileStream(tmpFile, FileMode.Create);
-                        System.Net.FtpWebRequest ftpClient = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(ftpFile);
-                        ftpClient.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
-                        ftpClient.Credentials = new System.Net.NetworkCredential(ftpUser, ftpPassword);
-
-                        System.Net.FtpWebResponse response = (System.Net.FtpWebResponse)ftpClient.GetResponse();
-                        Stream ftpStream = response.GetResponseStream();
-                        // The data is copied in 64 KiB chunks until Read returns 0, which marks
-                        // the end of the FTP stream.
-                        int bufferSize = 65536;
-                        Byte[] buffer = new Byte[bufferSize];
-                        int readCount;
-
-                        readCount = ftpStream.Read(buffer, 0, bufferSize);
-                        Debug(ProgramDataFolder, "first FTP Data read : " + readCount + " bytes");
-                        Debug(ProgramDataFolder, "continue to read FTP Data");
-                        while (readCount > 0)
-                        {
-
-                            fs.Write(buffer, 0, readCount);
-                            readCount = ftpStream.Read(buffer, 0, bufferSize);
-                        }
-                        Debug(ProgramDataFolder, "last FTP Data read : " + readCount + " bytes");
-
-                        ftpStream.Close();
-                        fs.Close();
-                        response.Close();
-
-
-                        Debug(ProgramDataFolder, "FTP Data complete read");
-                        Debug(ProgramDataFolder, "rename File from "+tmpFile+" to "+completeFile);
-                        // File.Move throws if completeFile already exists, and that ends the
-                        // process with code 2 like any other download failure.
-                        File.Move(tmpFile, completeFile);
-                        Debug(ProgramDataFolder, "File renamed : " + completeFile);
-                    }
-                    catch(Exception e)
-                    {
-                        Debug(ProgramDataFolder, "Catch");
-                        Debug(ProgramDataFolder, "Exception = " + e.ToString());
+                    // -1 means the server reported no size, and the size check is skipped.
+                    long remoteSize = FTPRemoteSize(ftpFile, ftpUser, ftpPassword);
+                    bool downloaded = false;
+                    for (int attempt = 1; attempt <= FTPMaxAttempts && !downloaded; attempt++)
+                    {
+                        Debug(ProgramDataFolder, "attempt " + attempt + " of " + FTPMaxAttempts);
+                        try
+                        {
+                            long written = FTPDownloadOnce(ftpFile, ftpUser, ftpPassword, tmpFile);
+                            if (remoteSize >= 0 && written != remoteSize)
+                                Debug(ProgramDataFolder, "size mismatch : " + written + " bytes read, " + remoteSize + " bytes expected");
+                            else
+                                downloaded = true;
+                        }
+                        catch(Exception e)
+                        {
+                            Debug(ProgramDataFolder, "Catch");
+                            Debug(ProgramDataFolder, "Exception = " + e.ToString());
+                        }
+                        if (!downloaded && attempt < FTPMaxAttempts)
+                        {
+                            Debug(ProgramDataFolder, "wait " + FTPRetryPauseMs + " ms before next attempt");
+                            System.Threading.Thread.Sleep(FTPRetryPauseMs);
+                        }
+                    }
+                    if (!downloaded)
+                    {
+                        Debug(ProgramDataFolder, "download failed after " + FTPMaxAttempts + " attempts");
                         // Exit terminates the process here, so start never reaches its own exit
                         // call.
                         Utilities.Exit(ProgramDataFolder, 2);
                     }
+                    else
+                    {
+                        try
+                        {
+                            Debug(ProgramDataFolder, "rename File from "+tmpFile+" to "+completeFile);
+                            // File.Move throws if completeFile already exists, and that ends the
+                            // process with code 2 like any other download failure.
+                            File.Move(tmpFile, completeFile);
+                            Debug(ProgramDataFolder, "File renamed : " + completeFile);
+                        }
+                        catch(Exception e)
+                        {
+                            Debug(ProgramDataFolder, "Catch");
+                            Debug(ProgramDataFolder, "Exception = " + e.ToString());
+                            Utilities.Exit(ProgramDataFolder, 2);
+                        }
+                    }
                 }
                 else
                     Debug(ProgramDataFolder, "tmpFile still exist : " + tmpFile);
             }
             Debug(ProgramDataFolder, "Ende");
+        }
+
+        /// <summary>
+        /// Asks the server for the size of ftpFile. Returns -1 if the server does not answer, so
+        /// the caller skips the size check instead of failing.
+        /// </summary>
+        private long FTPRemoteSize(string ftpFile, string ftpUser, string ftpPassword)
+        {
+            long size = -1;
+            try
+            {
+                System.Net.FtpWebRequest sizeRequest = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(ftpFile);
+                sizeRequest.Method = System.Net.WebRequestMethods.Ftp.GetFileSize;
+                sizeRequest.Credentials = new System.Net.NetworkCredential(ftpUser, ftpPassword);
+                System.Net.FtpWebResponse sizeResponse = (System.Net.FtpWebResponse)sizeRequest.GetResponse();
+                size = sizeResponse.ContentLength;
+                sizeResponse.Close();
+            }
+            catch (Exception e)
+            {
+                Debug(ProgramDataFolder, "Catch");
+                Debug(ProgramDataFolder, "Exception = " + e.ToString());
+                size = -1;
+            }
+            Debug(ProgramDataFolder, "remote size = " + size);
+            return size;
+        }
+
+        /// <summary>
+        /// Runs one transfer of ftpFile into tmpFile and returns the number of bytes written. The
+        /// streams are closed even when the transfer breaks off, so the next attempt can reopen
+        /// tmpFile. Exceptions are passed on to the caller.
+        /// </summary>
+        private long FTPDownloadOnce(string ftpFile, string ftpUser, string ftpPassword, string tmpFile)
+        {
+            long written = 0;
+            using (FileStream fs = new FileStream(tmpFile, FileMode.Create))
+            {
+                System.Net.FtpWebRequest ftpClient = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(ftpFile);
+                ftpClient.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
+                ftpClient.Credentials = new System.Net.NetworkCredential(ftpUser, ftpPassword);
+                using (System.Net.FtpWebResponse response = (System.Net.FtpWebResponse)ftpClient.GetResponse())
+                using (Stream ftpStream = response.GetResponseStream())
+                {
+                    // The data is copied in 64 KiB chunks until Read returns 0, which marks
+                    // the end of the FTP stream.
+                    Byte[] buffer = new Byte[65536];
+                    int readCount = ftpStream.Read(buffer, 0, buffer.Length);
+                    Debug(ProgramDataFolder, "first FTP Data read : " + readCount + " bytes");
+                    Debug(ProgramDataFolder, "continue to read FTP Data");
+                    while (readCount > 0)
+                    {
+                        fs.Write(buffer, 0, readCount);
+                        written += readCount;
+                        readCount = ftpStream.Read(buffer, 0, buffer.Length);
+                    }
+                }
+            }
+            Debug(ProgramDataFolder, "FTP Data complete read : " + written + " bytes");
+            return written;
         }
 
         /// <summary>
